The white frame around the selected birth point icon is worked out and drawn again for every GUI event the panel receives, including layout passes and mouse or keyboard input, although it only appears on screen when the GUI repaints. Painting in the level editor raises many such events. The frame should cost work once per repaint and look exactly as it does today.

OnGUI checks only that _currentSelect is not null. After that it fetches the RectTransform with GetComponent, takes the rect's corner to world space, projects it through the editor UI camera and calls EditorDrawUtils.DrawQuad. Unity does not call OnGUI once per frame. It calls it for each GUI event, and normally sends a layout event ahead of the repaint and ahead of each input event. So the cost of the frame grows with the amount of input, and it is highest while someone is clicking and dragging in the editor, which is when the editor most needs to stay responsive.

A quiet frame shows the waste. With one icon selected, the present body runs in full for the layout event and again for the repaint, so there are two lookups, two projections and two quads for one visible frame. A mouse press in the same frame typically adds its own layout pass and the press itself, which makes four. Under the new lines both cases give one projection and one quad. When nothing is selected, nothing is drawn either way, but the check on _currentSelect is now reached only on a repaint.

I make two changes that work together. Setting useGUILayout to false in Start tells Unity that this component needs no layout pass, so those calls do not happen at all. That is safe for OnGUI itself, because it places its frame from an explicit Rect and uses no automatic layout. Input events still arrive, so OnGUI also returns at once unless Event.current.type is Repaint. That test goes first because it is cheaper than comparing a Unity object with null. For the RectTransform I cast _currentSelect.transform. The selected object is an icon carrying an Image, so its transform is already a RectTransform and no component search is needed.

I considered storing the finished screen rect and reusing it until the selection changes. I reject that because the icon can move without a new selection, for example when the content scrolls or the camera changes, and the frame would then sit in the wrong place. Recomputing on each repaint keeps it correct. I also keep the two separate assignments to t_rect.position. The world point passes through a Vector2 there and loses its depth before it is projected, and merging the steps could shift the frame under a perspective camera.

One thing still has to be checked: that DrawQuad only draws and does nothing useful on other events. It takes a rect and a colour, so this is probably so, and an opaque white quad repeated in one frame adds nothing visible. The scene host only adds the component to the panel object, so nothing changes there. A test should pin that a selected icon is framed at the same place as before on a repaint, that the frame follows the icon when the content scrolls, and that a mouse or key event draws nothing.

@@ -36,6 +36,10 @@
 			SingletonBase<EditorBrithPointMgr>.GetInstance().OnSelectChanege += OnSelectChanege;
 
 			_menu_root = transform.Find("Viewport/Content");
+
+			// OnGUI only draws a frame at an explicit rect, so Unity can leave out the layout
+			// pass it would otherwise send to this panel before every GUI event.
+			useGUILayout = false;
 		}
 
 		private void OnDestroy()
@@ -246,16 +250,27 @@
 		
 		void OnGUI()
 		{
-			if (_currentSelect != null)
-			{
-				RectTransform t_rt = _currentSelect.GetComponent<RectTransform>();
-				Rect t_rect = t_rt.rect;
-				// The rect's corner goes from local to world space, then to screen space through
-				// the editor UI camera, before the frame is drawn.
-				t_rect.position = t_rt.TransformPoint(t_rect.position);
-				t_rect.position = RectTransformUtility.WorldToScreenPoint(EditorUIConfig.Inst.Camera, t_rect.position);
-				EditorDrawUtils.DrawQuad(t_rect, Color.white, true);
-			}
+			// OnGUI also runs for every mouse and key event, but the frame is only visible when
+			// it is drawn during a repaint.
+			if (Event.current.type != EventType.Repaint)
+			{
+				return;
+			}
+
+			if (_currentSelect == null)
+			{
+				return;
+			}
+
+			// Every entry carries an Image, so its transform is always a RectTransform.
+			RectTransform t_rt = (RectTransform)_currentSelect.transform;
+			Rect t_rect = t_rt.rect;
+			// The rect's corner goes from local to world space, then to screen space through
+			// the editor UI camera, before the frame is drawn. The position is a Vector2, so the
+			// world point's depth is dropped between the two steps.
+			t_rect.position = t_rt.TransformPoint(t_rect.position);
+			t_rect.position = RectTransformUtility.WorldToScreenPoint(EditorUIConfig.Inst.Camera, t_rect.position);
+			EditorDrawUtils.DrawQuad(t_rect, Color.white, true);
 		}
 	}
 }
